When the source of a numeric amount changes and the current basis is not valid for the new source, the basis is replaced with whatever type is selected, even if the new source does not offer that type either. The amount can then end up with a basis that its source does not allow. In that case it should get the first numeric basis the new source offers, or keep the selected type if there is none. A source without its own basis list should simply take the selected type, not fail or be judged by an earlier source's list. A basis the user picked explicitly must still win.

UpdateValues has one replacement value. Once ShouldUpdateBasis says yes, values.Basis becomes viewModel.SelectedType.Key.ToString(). That is right when BasisChanged is set, because the user made the choice. In the other branch, SourceChanged together with !ItsSupported(values.Basis), the reason for replacing the basis is that the new source does not list it. Nothing then asks whether the selected type is on that list, so one unsupported basis can be swapped for another. CanSupport does not rule this out: it returns whether the candidate is in Dictionaries.AvailableNumericTypes, which says nothing about the source.

Take a source whose list holds types B and C, both numeric, while the amount has basis A and the selected type is also A. With SourceChanged true and BasisChanged false, A is not supported, so the present assignment runs and writes A again. The new lines find that A is not on the list, go through it in order and write B. If the selected type is C instead, both versions write C, since the source offers it.

I put the choice in a separate private method, ResolveBasis, and leave the condition in ShouldUpdateBasis alone. Whether to replace and what to replace with are two questions, and the condition already answers the first one correctly. The other route would be to make CanSupport return false when the source does not list the candidate. That would change which strategy gets used, and probably leave such an amount with no strategy or the wrong one, so I keep its return value as it is. The explicit choice comes first in ResolveBasis: when BasisChanged is true the selected type is returned without consulting the list, exactly as today.

The fallback has to be numeric as well. The lists chosen in CanSupport are per source, and I cannot assume that every entry in them belongs to this strategy, so I filter them through the same AvailableNumericTypes lookup that CanSupport uses. If the source lists no numeric type at all, the selected type is written, which is the present result. The first entry is a simple and predictable rule, and it follows the order the list already has.

The fallback makes the state left behind by CanSupport matter more. Today the field is assigned only for the account source and for the grouping sources. For any other source it keeps what the previous call left, or stays null on a new instance. InitSetup creates this strategy with new NumericBasisStrategy(), and that instance is probably reused across sources, so a leftover list could now supply a basis from the wrong source. I therefore start each CanSupport call with an empty list, after the parse, and let the two existing branches replace it. The lists in Dictionaries are only read, never cleared.

That also settles the second example. On a new instance with a source in neither branch, SourceChanged true and BasisChanged false, the present Any call gets a null collection and throws ArgumentNullException. With the empty list nothing is supported, no fallback exists, and the selected type is written. On a reused instance the old list could also have kept the current basis by accident; now the selected type is taken there too. The constructor stays parameterless, so InitSetup is unaffected. The comment at the top needs rewording, because the selected type is no longer the only possible replacement.

Tests should pin down the fallback to the first numeric entry, with a non-numeric entry placed ahead of it if the lists allow that, and the selected type winning when the source offers it. They should also cover BasisChanged overriding the list, a current basis that is supported staying put, and a source without a list following one that has a list on the same instance. One thing still has to be checked: I write only values.Basis and leave SelectedType alone, so the tab probably has to refresh its selection from the amount to show the fallback.

@@ -1,8 +1,9 @@
 /*
  * Strategy for numeric amount types. CanSupport parses the type name and, as a side effect, picks
- * the basis list the source allows. UpdateValues later uses that list to decide whether to
- * overwrite the basis with the view model's selected type, so CanSupport must run first for the
- * same source.
+ * the basis list the source allows, or an empty one when the source has none. UpdateValues later
+ * uses that list to decide whether to overwrite the basis, and with what: the view model's selected
+ * type, or the first numeric type of the list when a new source does not offer the selected one.
+ * CanSupport must therefore run first for the same source.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
             // Enum.Parse throws for a name that is not an AmountTypes member, so an unknown
             // candidate fails instead of returning false.
             var value = (AmountTypes)System.Enum.Parse(typeof(AmountTypes), candidate);
+
+            // Start from an empty list, so that a source without its own list is not judged by
+            // the list of the source checked before it.
+            _basisSuportedBySource = new ObservableCollection<KeyValuePair<AmountTypes, string>>();
             if (source == AmountTabSource.Account.ToString())
             {
                 _basisSuportedBySource = Dictionaries.AccountTypes;
@@ -38,7 +43,7 @@
         public AmountValues UpdateValues(ViewModels.Contracts.IAmountTabViewModel viewModel, AmountValues values)
         {
             if (ShouldUpdateBasis(viewModel, values))
-                values.Basis = viewModel.SelectedType.Key.ToString();
+                values.Basis = ResolveBasis(viewModel);
             return values;
         }
         
@@ -46,9 +51,26 @@
         {
             // && binds tighter than ||. The basis is updated when the user changed it, or when the
             // source changed and the current basis is not in the source's list. ItsSupported runs
-            // only in that second case.
+            // only in that second case. What the basis becomes is up to ResolveBasis.
             return viewModel.Model.UserTrackingAmountChanges.BasisChanged
                    || viewModel.Model.UserTrackingAmountChanges.SourceChanged && !ItsSupported(values.Basis);
+        }
+
+        private string ResolveBasis(ViewModels.Contracts.IAmountTabViewModel viewModel)
+        {
+            var selectedBasis = viewModel.SelectedType.Key.ToString();
+
+            // A basis the user picked wins, whatever the source offers.
+            if (viewModel.Model.UserTrackingAmountChanges.BasisChanged || ItsSupported(selectedBasis))
+                return selectedBasis;
+
+            // The source changed and does not offer the selected type: take its first numeric type.
+            var firstNumericBasis = _basisSuportedBySource
+                .Where(supportedBasis => Dictionaries.AvailableNumericTypes.Contains(supportedBasis.Key))
+                .Select(supportedBasis => supportedBasis.Key.ToString())
+                .FirstOrDefault();
+
+            return firstNumericBasis ?? selectedBasis;
         }
 
         private bool ItsSupported(string basis)
